The backup form gives no hint about the state of the backup. A user who opens it cannot tell whether a backup exists, how old it is, or whether the database has changed since it was made. The only way to find out is to press Restore, and that overwrites the database. The form should show when the last backup was taken and how large it is. It should also warn when the database has been written after that backup. The display should stay current after a backup or a restore.

The form does two things. butBackup_Click creates the program's folder under the user's documents and copies the database there with File.Copy. butRestore_Click checks that the backup exists, opens it with a SqlCeConnection, counts keyColumn in table, and copies it back over dbPath. Besides the two buttons, the form shows nothing. The user learns that a backup exists only from the message after pressing Backup, or from the "There is no backup" message after pressing Restore.

This is a real gap. Restore is destructive: File.Copy(backupPath, dbPath, true) replaces the live database. The user has to decide without knowing the backup's age. They may restore a backup from weeks ago and lose everything entered since. They may also skip a backup because they think a recent one exists when it doesn't. A small status text on the form, filled in when the form opens, answers this before either button is pressed.

I want a label under the two buttons and one method, ShowBackupInfo, that fills it. The form is ClientSize 234 by 120 and the buttons sit at y 40 with height 24, so there is room below them. A label at (12, 72) with size 210 by 40 fits inside the client area and holds two short lines. The method covers three cases. With no backup file, it says no backup has been made yet. With a backup, it gives the backup's date, time and size in kilobytes. If the database was also written after that backup, a second line says so. The method is called at the end of the constructor, after InitializeComponent, and again after a successful backup and a successful restore.

There is one trap in using the file's timestamp as the backup date. File.Copy carries the source's last-write time over to the copy. Today, after pressing Backup, backupPath's LastWriteTime is the time the database was last written, not the time of the backup. If the database was last changed on 10 March and the user backs it up on 12 March at 14:05, the backup file reads 10 March. Showing that as the backup date would be wrong.

So after the copy in butBackup_Click I stamp the backup with File.SetLastWriteTime(backupPath, DateTime.Now). In the example above, the backup then reads 12 March 14:05, which is what the user expects. Only the file's metadata changes; the contents stay byte for byte the same, so the restore check and SQL CE's reading of the file are unaffected. I considered the creation time instead, to avoid touching the backup. But File.Copy with overwrite onto an existing file keeps the old creation time on Windows, so a repeated backup would keep showing the first backup's date. The write time that we set ourselves is the reliable choice.

The "changed since" test compares File.GetLastWriteTime(dbPath) with the backup's LastWriteTime and warns only when the database is strictly newer. Right after a backup, the database is older than the stamped backup, so no warning appears. After a restore, File.Copy gives dbPath the backup's write time, so the two are equal and again there is no warning, which is correct. Backups made before this change carry the database's time from when they were made. For those the dates match as long as nothing was written afterwards, so the comparison still behaves sensibly. The database's write time probably changes only when the program really writes to it; I have not checked whether simply opening it in SQL CE touches the file.

For the size I use the backup's FileInfo.Length rounded up to whole kilobytes, so a non-empty file never shows as 0 KB. A backup of 360448 bytes gives (360448 + 1023) / 1024 = 352, and the label reads "Last backup: " followed by the date in the culture's short "g" format and "(352 KB)". Before this change, the same form shows no text at all.

ShowBackupInfo wraps its file access in try/catch. It runs from the constructor, and a file-system error while building the form must not stop the form from opening. On an error the label shows "The backup cannot be checked: " and the exception message, which matches how the handlers report errors to the user. The missing-backup case returns early, so FileInfo is only built for an existing file. The database may be missing, for example on a fresh install, so the database comparison is guarded with File.Exists(dbPath).

In butBackup_Click I call SetLastWriteTime and ShowBackupInfo between the copy and the success message. The label is then already updated while the message box is open. If SetLastWriteTime throws, the existing catch reports the error as before. In butRestore_Click I call ShowBackupInfo directly after the copy back, inside the try, before the message with the count. A failed restore leaves the database alone, so its status does not change and needs no refresh. The "There is no backup" path also stays as it is; the label simply already says the same thing.

The restore message keeps its text, and the constructor keeps its signature. Both callers pass "GalsaLio", "measures.sdf", "itopic_id" and "measures_topics" and get the same form, now with one more control. The new field and method are private and add nothing to the public surface. The constructor now looks at the file system once more, but only through File.Exists, FileInfo and File.GetLastWriteTime inside the try, so building the form in a test environment without a backup folder just shows the no-backup text.

A test should pin down the three label states. With no file at backupPath, the label reads "No backup has been made yet.". After a backup, the label starts with "Last backup:" and has no "changed since" line, and the backup's LastWriteTime is no older than the moment the button was pressed. After touching the database file with a later write time, a fresh form shows the warning line. A fourth case restores and checks that the warning is gone again, since dbPath then inherits the backup's stamp.

@@ -15,6 +15,7 @@
 		#region private fields
 			private System.Windows.Forms.Button butBackup;
 			private System.Windows.Forms.Button butRestore;
+			private System.Windows.Forms.Label labInfo;
 			private string keyColumn;
 			private string table;
 			private string dbPath;
@@ -36,12 +37,14 @@
 			backupPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), progName), dbFile);
 
 			InitializeComponent();
+			ShowBackupInfo();
 		}
 
 		private void InitializeComponent()
 		{
 			this.butBackup = new System.Windows.Forms.Button();
 			this.butRestore = new System.Windows.Forms.Button();
+			this.labInfo = new System.Windows.Forms.Label();
 			//
 			// butBackup
 			//
@@ -57,11 +60,18 @@
 			this.butRestore.Text = "Restore";
 			this.butRestore.Click += new System.EventHandler(this.butRestore_Click);
 			//
+			// labInfo
+			//
+			this.labInfo.Location = new System.Drawing.Point(12, 72);
+			this.labInfo.Size = new System.Drawing.Size(210, 40);
+			this.labInfo.Text = "";
+			//
 			// BackUpFrm
 			//
 			this.ClientSize = new System.Drawing.Size(234, 120);
 			this.Controls.Add(this.butBackup);
 			this.Controls.Add(this.butRestore);
+			this.Controls.Add(this.labInfo);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Text = "Backup Database";
@@ -76,11 +86,39 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
 				File.Copy(dbPath, backupPath, true);
+				// File.Copy keeps the database's write time; stamp the backup with the time it was made
+				File.SetLastWriteTime(backupPath, DateTime.Now);
+				ShowBackupInfo();
 				MessageBox.Show("The database was saved to " + backupPath + ".", "Backup");
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Backup");
+			}
+		}
+
+		/// <summary>
+		/// Show the date and size of the backup and whether the database was changed since
+		/// </summary>
+		private void ShowBackupInfo()
+		{
+			try
+			{
+				if (!File.Exists(backupPath))
+				{
+					labInfo.Text = "No backup has been made yet.";
+					return;
+				}
+
+				FileInfo backup = new FileInfo(backupPath);
+				string info = "Last backup: " + backup.LastWriteTime.ToString("g") + " (" + ((backup.Length + 1023) / 1024) + " KB)";
+				if (File.Exists(dbPath) && File.GetLastWriteTime(dbPath) > backup.LastWriteTime)
+					info += Environment.NewLine + "The database was changed since.";
+				labInfo.Text = info;
+			}
+			catch (Exception ex)
+			{
+				labInfo.Text = "The backup cannot be checked: " + ex.Message;
 			}
 		}
 
@@ -102,6 +140,7 @@
 				SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(" + keyColumn + ") FROM " + table, conn);
 				string count = cmd.ExecuteScalar().ToString();
 				File.Copy(backupPath, dbPath, true);
+				ShowBackupInfo();
 				MessageBox.Show("The database was restored. It holds " + count + " categories.", "Restore");
 			}
 			catch (Exception ex)
